The Snell's-law screen gives a meaningless answer when the user asks for a refraction angle that cannot exist. If the known index times the sine of the known angle, divided by the other index, comes out above 1 in magnitude, that is total internal reflection and there is no refracted ray. Today the calculator stores NaN into the model, shows "NaN" as the result and reports no error.

In that case the screen should tell the user there is no refracted ray and give the critical angle the known angle must not exceed. It should not show a number, and it should not write NaN into the model.

Calcular has four solving branches. Branches 1 and 3 solve for an index by dividing by a sine, and they already refuse a zero divisor with the errorZero alert. Branches 2 and 4 solve for an angle. They build `val`, which is the sine of the unknown angle, and pass it straight to Math.Asin. The comment in branch 2 already admits what happens: when `val` falls outside −1 to 1, Math.Asin returns NaN. RadiansToDegrees keeps it as NaN, it gets stored in `snell.angulo1` or `snell.angulo2`, it is formatted with "N10" into `resultado`, and `visResu` is set to "True". The user sees a not-a-number result with no explanation.

This is not a rare input. It is total internal reflection, one of the main situations a Snell's-law calculator is used for. Take branch 4 with n1 = 1.5, θ1 = 60 and n2 = 1. Then `val` is 1.5 · 0.8660 / 1 ≈ 1.299, asin is undefined, and the screen shows NaN for θ2. Branch 2 behaves the same with the indices swapped: n1 = 1, n2 = 1.5, θ2 = 60 gives `val` ≈ 1.299 and θ1 becomes NaN.

The physics gives a clear answer here. No refracted ray exists. The known angle is past the critical angle, which is asin of the smaller index over the larger one, in magnitude. I want the calculator to say exactly that and to give the critical angle. Then the user learns why there is no answer and what the largest valid input would have been. For the example above the critical angle is asin(1/1.5) ≈ 41.8103148958 degrees.

Branches 2 and 4 mirror each other. I will pull the shared work into one private helper. It takes the known index, the known angle and the index of the medium being solved for, and returns the angle in degrees, or null when the sine would exceed 1. A nullable return fits how the file already works, since the model's values are cast from nullable doubles throughout. It also lets each branch test one condition instead of repeating the range check. A second small helper computes the critical angle from the two indices. A third shows the alert and hides the result, so both branches report the situation the same way.

I considered clamping `val` to ±1 and always returning an angle, which would report 90 degrees. That is physically wrong: the ray does not graze the surface, it is reflected. It would also hide the problem the same way NaN does, only more convincingly. I also considered checking `double.IsNaN` after the Asin call, but testing the sine before calling Asin states the condition directly and gives the critical angle in the same place.

Floating point needs care at the boundary. If the user types exactly the critical angle, the product of an index and a sine can come out a hair above 1, for example 1.0000000000000002. Treating that as total internal reflection would be wrong. So the helper treats only values more than 1e-12 beyond 1 as impossible, and it clamps anything inside that tolerance to the −1 to 1 range before calling Math.Asin. An input at the critical angle then yields 90 degrees, which is the correct grazing ray.

The critical angle helper uses the absolute value of the ratio of the index being solved for to the known index. Whenever the angle helper reports no solution, that ratio is below 1 in magnitude. The sine of the known angle is at most 1, so |val| exceeding 1 + 1e-12 forces |known index / other index| to exceed 1 as well. Asin is therefore always defined there. The known index is also nonzero, because it is larger in magnitude than the other index, and the existing zero check in each branch already guarantees that one is nonzero. The absolute value matters because the view sometimes flips the sign of `angulo2`. Negative angles are a sign convention in this program, and a sine of −1.3 is just as impossible as one of +1.3.

On total internal reflection I will leave the angle field in the model as it was, rather than write NaN or any other value into it. Nothing valid can be stored there. Leaving the previous contents alone avoids depending on whether the field accepts null. `visResu` is set to "False", so no stale or meaningless result stays on screen. The alert uses the same "Error" title and "OK" button as the existing alerts. Like the zero-index alert, it does not return early, so the method still reaches the refresh at the end that reassigns `snell`. I will extend the summary comment on Calcular to say so, and drop the branch 2 comment that says NaN gets stored and formatted, because that stops being true.

The message text lives in this class as a private constant with two placeholders: which angle was given, and the critical angle formatted with "N10" like every other result here. The other error texts come from Constantes, but that lives elsewhere and the new text is only needed on this screen. The constant stays private, so nothing outside the class depends on it. The message names the angle as "1" or "2", matching how the option list labels the indices and angles by number.

Callers keep what they get today. The constructor, the visibility strings, the public properties and Calcular's signature do not change. Branches 1 and 3 do not change. In branches 2 and 4 every input that gave a real number before gives the same number now. With n1 = 1, n2 = 1.5 and θ2 = 30, branch 2 still computes a sine of 0.75 and about 48.59 degrees, formatted the same way, and `visResu` still becomes "True". The casts move from the combined expression onto each input. A missing index or angle therefore still ends in the same invalid cast of a null nullable, so that behaviour is also unchanged.

The file's leading description says Calcular writes the answer into the model and into `resultado`. I will add a sentence there saying that when no refracted ray exists, the screen instead reports total internal reflection and the critical angle, so the description stays accurate.

A test should pin down several cases. Branch 4 with n1 = 1.5, θ1 = 60 and n2 = 1 should leave `angulo2` untouched, set `visResu` to "False" and raise the alert with the critical angle 41.8103148958. The mirrored case in branch 2 should behave the same for `angulo1`. An input exactly at the critical angle should give 90 degrees, not an error. A negative known angle past the critical angle should also be reported as total internal reflection. The ordinary cases should still produce their old formatted strings.

@@ -2,7 +2,9 @@
  * Backs a Snell's-law calculator screen, n1·sin θ1 = n2·sin θ2, with angles entered in degrees.
  * The user picks which index or angle to solve for and fills in the other three values in the
  * shared Snell model. Calcular writes the answer back into that model and into the formatted
- * resultado string. The constructor builds the localized option list and sets every visibility
+ * resultado string. When an angle is requested but no refracted ray exists (total internal
+ * reflection), it reports that together with the critical angle instead of producing NaN, and
+ * leaves the model's angle untouched. The constructor builds the localized option list and sets every visibility
  * flag to "False", and the setters raise PropertyChanged through RaisePropertyChange so bindings
  * refresh.
  */
@@ -42,6 +44,18 @@
         private string _vis3;
         private string _vis4;
 
+        /// <summary>
+        /// Shown when the requested angle has no solution: {0} is the angle that was given and {1}
+        /// the critical angle its magnitude must not exceed.
+        /// </summary>
+        private const string errorReflexaoTotal = "Reflexão interna total: não existe raio refratado para estes valores. O ângulo {0} deve ter módulo de no máximo {1}°.";
+
+        /// <summary>
+        /// Sines this close beyond 1 are rounding noise (e.g. an input typed at exactly the critical
+        /// angle) and are clamped instead of being treated as total internal reflection.
+        /// </summary>
+        private const double toleranciaSeno = 1e-12;
+
 
         public LeiSnellViewModel()
         {
@@ -169,9 +183,45 @@
         {
             return radians * 180.0 / Math.PI;
         }
+
+        /// <summary>
+        /// Solves indiceProcurado·sin θ = indiceConhecido·sin anguloConhecido for θ in degrees.
+        /// Returns null when |sin θ| would exceed 1, which is total internal reflection: no
+        /// refracted ray exists.
+        /// </summary>
+        private double? AnguloRefratado(double indiceConhecido, double anguloConhecido, double indiceProcurado)
+        {
+            double val = indiceConhecido * Math.Sin(DegreesToRadians(anguloConhecido)) / indiceProcurado;
+
+            if (Math.Abs(val) > 1 + toleranciaSeno)
+            {
+                return null;
+            }
+
+            val = Math.Max(-1.0, Math.Min(1.0, val));
+            return RadiansToDegrees(Math.Asin(val));
+        }
+
+        /// <summary>
+        /// Critical angle in degrees for light leaving the medium of indiceConhecido towards the
+        /// medium of indiceProcurado; e.g. 1.5 towards 1 gives asin(1/1.5), about 41.81. Only
+        /// called after AnguloRefratado returned null, where the ratio is below 1 in magnitude.
+        /// </summary>
+        private double AnguloCritico(double indiceConhecido, double indiceProcurado)
+        {
+            return RadiansToDegrees(Math.Asin(Math.Abs(indiceProcurado / indiceConhecido)));
+        }
+
+        private void MostrarReflexaoTotal(string anguloConhecido, double anguloCritico)
+        {
+            Application.Current.MainPage.DisplayAlert("Error", string.Format(errorReflexaoTotal, anguloConhecido, anguloCritico.ToString("N10")), "OK");
+            visResu = "False";
+        }
+
         /// <summary>
         /// Here the zero checks show an alert but do not return, so the method still reaches the
-        /// refresh at the end; only the prompt option returns early.
+        /// refresh at the end; only the prompt option returns early. The same holds for the total
+        /// internal reflection alert in branches 2 and 4.
         /// </summary>
         public void Calcular()
         {
@@ -212,16 +262,22 @@
                 }
                 else
                 {
-                    // val is sin θ1. With n1 = 1, n2 = 1.5 and θ2 = 30 it is 0.75, and asin gives
-                    // about 48.59 degrees.
-                    var val = (snell.indice2 * Math.Sin(DegreesToRadians((double)snell.angulo2))) / snell.indice1;
-                    
-                    // Math.Asin returns NaN when val lies outside -1 to 1, and that NaN is what
-                    // gets stored and formatted.
-                    snell.angulo1 = RadiansToDegrees(Math.Asin((double)val));
-
-                    resultado = ((double)snell.angulo1).ToString("N10");
-                    visResu = "True";
+                    // sin θ1 = n2·sin θ2 / n1. With n1 = 1, n2 = 1.5 and θ2 = 30 it is 0.75, and
+                    // asin gives about 48.59 degrees.
+                    double? angulo = AnguloRefratado((double)snell.indice2, (double)snell.angulo2, (double)snell.indice1);
+
+                    if (angulo == null)
+                    {
+                        // θ2 is past the critical angle asin(n1/n2): no θ1 exists, so θ1 keeps its
+                        // previous value instead of becoming NaN.
+                        MostrarReflexaoTotal("2", AnguloCritico((double)snell.indice2, (double)snell.indice1));
+                    }
+                    else
+                    {
+                        snell.angulo1 = angulo.Value;
+                        resultado = ((double)snell.angulo1).ToString("N10");
+                        visResu = "True";
+                    }
                 }
 
             }
@@ -256,11 +312,20 @@
                   
                     // Mirror of branch 2 with the indices swapped: sin θ2 = n1·sin θ1 / n2,
                     // converted back to degrees after asin.
-                    var val =( snell.indice1 *  Math.Sin(DegreesToRadians((double)snell.angulo1)))/ snell.indice2;
-                    snell.angulo2 =RadiansToDegrees( Math.Asin((double)val));
-
-                    resultado = ((double)snell.angulo2).ToString("N10");
-                    visResu = "True";
+                    double? angulo = AnguloRefratado((double)snell.indice1, (double)snell.angulo1, (double)snell.indice2);
+
+                    if (angulo == null)
+                    {
+                        // θ1 is past the critical angle asin(n2/n1); e.g. n1 = 1.5, θ1 = 60 and
+                        // n2 = 1 give a sine of about 1.299, so θ2 is left unchanged.
+                        MostrarReflexaoTotal("1", AnguloCritico((double)snell.indice1, (double)snell.indice2));
+                    }
+                    else
+                    {
+                        snell.angulo2 = angulo.Value;
+                        resultado = ((double)snell.angulo2).ToString("N10");
+                        visResu = "True";
+                    }
                 }
             }
 
